The id and check state of a menu choice are supposed to be readable inside the Clicked handler of SEContextMenu, but they do not stay reliable for the whole handler. If the handler opens a modal dialog and the user picks something from another menu there, LastSelectedId and LastCheckValue describe that other choice once the dialog closes, so the rest of the first handler can act on the wrong command. Each handler should see its own choice from start to finish, also when the inner handler throws. After an ordinary choice the values should remain readable as they are today.

The class comment makes a clear promise: inside the Clicked handler, LastSelectedId holds the id of the chosen item and LastCheckValue the new state of a check item. The click delegate writes both fields and then raises Clicked. Both are public static fields, so there is one pair for every menu in the process, and nothing protects the pair once the handler has begun.

That is harmless while handlers are short and never overlap, but they can overlap on a single UI thread. A handler that shows a modal dialog keeps messages flowing until the dialog closes, and a menu inside that dialog can be opened and used meanwhile. Its click delegate overwrites the same two fields, raises its own Clicked and returns. The outer handler then resumes with the fields describing someone else's choice.

Take a first menu where the user picks plain item 1, and whose handler compares LastSelectedId with 1, opens a dialog in that branch, and afterwards compares with 2. In the dialog the user turns on a check item with id 2. Under the present lines the fields go from 1 and false to 2 and true, and stay there. Back in the outer handler the comparison with 2 succeeds, so one pick runs two commands. With the new lines the inner handler still reads 2 and true, but when it returns the fields go back to 1 and false, and the second comparison fails as it should.

The cleanest interface would carry the id and state in the event arguments, but Clicked is a plain EventHandler and the callers read the static fields: the text style editor, for instance, hooks Clicked and compares SEContextMenu.LastSelectedId with 1. New arguments would help only handlers that were rewritten to use them. Asking each handler to copy the fields into locals first has the same weakness, and it leaves the documented promise false. I prefer to make the promise true where the fields are written.

So I move the writing of the fields and the raising of the event into one private method, RaiseClicked. It remembers the current pair, stores the new one, raises Clicked, and puts the remembered pair back if another Clicked handler was already running when it started. A static counter of running handlers answers that question. It has to be static because the two menus are normally different instances, and an instance counter would see nothing. Handlers on one thread finish in the reverse order of their start, so plain locals in each call are enough to hold the saved values at any depth.

I do not restore unconditionally, although that would spare the counter. Today the fields keep the last choice after the handler has returned, and code that reads them a little later, a test that clicks an item and then checks the id for example, probably relies on that. With no other handler running, picking item 4 leaves LastSelectedId at 4 under the present lines and under the new ones. The one difference a caller can notice is that, after an inner handler returns while an outer one is still running, the fields describe the outer choice again. Code that defers its reading of an inner choice until after the inner handler would be affected, but that falls outside what the comment promises.

Exceptions matter here. An inner handler may throw, and the outer one may catch it or carry on after the application's error handling has dealt with it. Lowering the counter and restoring the pair therefore belong in a finally block. Without it the counter would stay too high after a single failure, and every later choice would be treated as nested and lose its values on return. The exception itself still travels on as before. A menu with no subscriber goes through the same path, so a click on it inside another handler does not disturb the outer values either.

The toggling of a check item stays in the click delegate, ahead of the call, so the state passed along is still the new one. If several handlers are attached to one menu, a later one also benefits, because a dialog opened by an earlier one no longer changes what it reads. I extend the class comment and describe the event, since how long the values hold is what a handler's author needs to know. Menus used from several UI threads at once would still share the fields, as they do now, and I leave that alone.

A test should attach a handler to one menu that performs a click on a check item of a second menu, then assert that the inner handler sees its own id and state and that the outer one sees its own again afterwards. A second case should have the inner handler throw, with the outer one catching it, and make the same assertion. A third should confirm that after a simple choice, and after the outermost of two nested ones, the fields still hold that choice once everything has returned.

@@ -8,14 +8,24 @@
     /// <summary>
     /// A pop-up menu whose items carry ids. Inside the Clicked handler LastSelectedId holds the id
     /// of the chosen item and, for a check item, LastCheckValue its new check state.
+    /// Both hold until the handler returns, even if it opens a dialog in which another menu is
+    /// used. After the outermost handler has returned they keep the values of its choice.
     /// </summary>
     public class SEContextMenu : SEBase
     {
         public static int LastSelectedId;
         public static bool LastCheckValue;
 
+        // Number of Clicked handlers now running, over all menus. It exceeds one when a handler
+        // opens a modal dialog and an item of another menu is chosen there.
+        private static int _runningHandlers;
+
         private readonly Dictionary<int, ToolStripMenuItem> _items = new Dictionary<int, ToolStripMenuItem>();
 
+        /// <summary>
+        /// Raised when an item without a sub-menu is chosen. Read LastSelectedId and LastCheckValue
+        /// in the handler; a choice made in another menu meanwhile does not disturb them.
+        /// </summary>
         public event EventHandler Clicked;
 
         public SEContextMenu()
@@ -64,6 +74,36 @@
             Menu.Show(owner.InnerControl, new Point(x, y));
         }
 
+        /// <summary>
+        /// Publishes the choice in the static fields and raises Clicked. If this happens while
+        /// another Clicked handler is running, that handler gets its own values back afterwards.
+        /// </summary>
+        private void RaiseClicked(int id, bool check, EventArgs e)
+        {
+            bool nested = _runningHandlers > 0;
+            int outerId = LastSelectedId;
+            bool outerCheck = LastCheckValue;
+
+            LastSelectedId = id;
+            LastCheckValue = check;
+            _runningHandlers++;
+            try
+            {
+                if (Clicked != null)
+                    Clicked(this, e);
+            }
+            finally
+            {
+                _runningHandlers--;
+                // The outermost choice stays readable after its handler has returned.
+                if (nested)
+                {
+                    LastSelectedId = outerId;
+                    LastCheckValue = outerCheck;
+                }
+            }
+        }
+
         private ToolStripMenuItem CreateItem(int id, string text, bool enabled, bool checkItem, bool check, Image image)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text, image);
@@ -76,10 +116,7 @@
                     return;
                 if (checkItem)
                     item.Checked = !item.Checked;
-                LastSelectedId = id;
-                LastCheckValue = item.Checked;
-                if (Clicked != null)
-                    Clicked(this, e);
+                RaiseClicked(id, item.Checked, e);
             };
             _items[id] = item;
             return item;
